The main window can be dragged smaller than its layout can handle. The element grid stretches with the window's height and the Pack button is pinned to the bottom edge. Shrinking the window therefore squeezes the grid to nothing and slides the button up over the optimization inputs. Shrinking it sideways collapses the drawing area and the result line to nothing. The window should refuse to shrink past the point where every input, a usable part of the grid, the Pack button and some drawing area stay visible without overlapping. It must still open at its current size.

The left column is laid out with fixed positions from the top. The last input, Optimization_Factor, sits at y 300 with a height of 20, so the inputs end at 320. Below them, Element_List starts at y 328 and is anchored Top, Bottom and Left. Pack_Button is anchored Bottom and Left at y 616. On the right, Drawing_Panel and Result_Label start at x 295 and are anchored to the right edge. The form's ClientSize is 990 by 654, so the grid keeps a bottom margin of 46 and the button's top sits 38 above the bottom edge. The panel keeps a right margin of 15. Nothing stops the user from making the window smaller than that arrangement can bear.

Anchoring keeps those margins whatever the client size is. For a client height H, the grid's height becomes H minus 374 and the button's top becomes H minus 38. At H = 400 the grid is only 26 pixels tall, which is unusable but still harmless. At H = 330 the grid has no height left, and the button's top lands at 292. It then covers the Targeted_Fitting_Factor row (274 to 294) and the Optimization_Factor row (300 to 320). Horizontally, a client width W gives Drawing_Panel a width of W minus 310. At W = 400 the drawing area is 90 pixels wide, and at 310 it vanishes together with Result_Label.

The cause is simple: the form has no lower size limit. I could try to make the left column itself cope, for example by putting the inputs in a scrolling container. That would restructure the whole InitializeComponent layout and change every Location value. Giving each control its own MinimumSize does not help either. The grid would stop shrinking, but the bottom-anchored button would still slide over it. The right fix is a minimum size on the form itself.

I do not want the minimum to be the full 990 by 654, because that would stop the window from ever being made smaller, even on small screens. I derive it from the layout instead. For height, I keep the inputs, a grid at least 100 pixels tall and the existing bottom margin of 46: 328 + 100 + 46 = 474. For width, I keep the 295-pixel left band, a drawing area at least 200 wide and the 15-pixel right margin: 510. The button's top sits 38 above the bottom edge, less than the grid's margin of 46, so with a grid of 100 the button's top is 436. That is well below the grid's top at 328 and never reaches the inputs.

MinimumSize is measured as the window's outer size, not its client area. Hard-coding border and caption sizes would break under other themes and DPI settings. The form is a Control subclass, so it can call SizeFromClientSize, which converts a client size into the window size using the form's own style. That keeps the numbers in client coordinates, like every other Location and Size in this method. I place the call right after the ClientSize assignment and keep a short comment that explains where 510 and 474 come from, so the next person who moves a control knows to update them.

Under the new lines, the smallest client area is 510 by 474. At that size the grid is 100 tall and ends at 428. Pack_Button spans 436 to 462, and Drawing_Panel is 200 wide. Attempts to drag below that are clamped by Windows, so the overlap at H = 330 cannot happen any more. The initial 990 by 654 is above the minimum on both axes, so the window still opens exactly as before.

Callers only construct the form, with the command-line arguments or with an empty array in the tests. Neither depends on the window being shrinkable, so both keep working. MainForm's constructor calls InitializeComponent and probably does its own setup afterwards. If it ever changed ClientSize to something smaller, the minimum would win. That would still need checking, but it seems unlikely for this form.

A test could construct the form with an empty argument array and set ClientSize to something tiny, say 100 by 100. It would then assert that Pack_Button's top stays below Optimization_Factor's bottom and that Element_List and Drawing_Panel keep positive sizes. It could also assert that the default ClientSize is still 990 by 654.

@@ -229,6 +229,10 @@
 			// MainForm
 			// 
 			this.ClientSize = new System.Drawing.Size(990, 654);
+			// Smallest client area that keeps the layout intact:
+			// width  = 295 (left column) + 200 (drawing area) + 15 (right margin)
+			// height = 328 (inputs) + 100 (element list) + 46 (button and bottom margin)
+			this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(510, 474));
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.Table_Length_Label, this.Table_Length, this.Table_Width_Label, this.Table_Width,
 				this.Saw_Blade_Thickness_Label, this.Saw_Blade_Thickness,
